The build screen with a block type selected can only be driven by touch or mouse; the one keyboard key it honours is Escape, for the menu. On a desktop build that is slow: starting a run, undoing, switching to remove mode or choosing another block type all need a trip to the menu buttons. Players should be able to do the same from the keyboard. Number keys should pick block types in on-screen order, and a key should step through the types that still have blocks left. Every shortcut must follow the same tutorial limits and state changes as the buttons.

Today `Update` does three things: it advances the level autosave, repositions the tutorial, and, if events are not being ignored, turns a press of Escape into `OnMenuClick(null)`. Everything else in this state arrives through the `UIEventListener` handlers that `PostInitialize` attaches. One handler goes on each entry of `menu.MapButtons`, and there are others for `ButtonPlay` and `ButtonMenu`. So the keyboard already reaches this state, but for one action only. Play, undo, remove mode and choosing a block type all need the pointer.

The cheapest correct way to add keys is to route each one into the handler that the matching button already uses. `OnPlayClick` checks `ignoreEvents` and `TutorialController.IsPlayAllowed(level)`. `OnBlockButtonClick` checks `ignoreEvents` and `TutorialController.IsInterfaceAllowed`, ends the tutorial, and then picks between `BuildGameState`, an undo in place, `RemoveBlocksGameState`, or a new `BeginAddBlocksGameState`. If the shortcuts call those methods and never `model.SetGameState` directly, the tutorial gates apply to them as they apply to the buttons. The one-switch-per-state guarantee from `ignoreEvents` holds too, and so does the rule that the same-type or no-blocks-left test comes before the undo and remove checks. I considered building shortcut-only transitions. That would mean restating those rules in a second place that could drift, so I reject it.

The key assignments are Return or keypad Enter for play, Backspace for undo, Delete for remove mode, Tab for the next block type and Shift+Tab for the previous one, and the digits 1 to 9, on the main row and on the keypad, for the first nine selectable block types. Escape stays as it is and is tested first. The other keys sit in a separate method that returns after the first key it acts on. At most one shortcut fires per frame. That matters because most of these calls switch state and set `ignoreEvents`, and after that a second handler in the same frame would just be rejected anyway.

Undo and remove get their shortcuts only when `menu.GameMenu.MapButtons` actually has an entry for `BlockType.UndoButton` or `BlockType.RemoveButton`. If a screen does not offer the button, the key should not offer the action either. Both go through `OnBlockButtonClick`. Pressing Backspace when `level.HasBlocks(BlockType.UndoButton)` is false therefore returns to `BuildGameState`, exactly as a click on that button does now. I leave that as it is, because the comment in `OnBlockButtonClick` states the ordering on purpose.

The digits need a stable numbering of block types. `MapButtons` is a dictionary, and its enumeration order is not something I want to promise to players. The player sees the buttons, so I number them in reading order by the buttons' world positions: higher y first, then lower x, with a small tolerance so buttons in one row count as the same row. The list is filled in the existing loop in `PostInitialize`. That loop already visits every key to reset sprites and attach handlers. The undo and remove entries are left out, because they are actions and not block types. Buttons that are not `activeInHierarchy` are left out too, so a hidden button never takes a number. `PostInitialize` has just activated `menu.Panel`, so the visible buttons should probably report as active by then. The list is a readonly field of this state object. Each state switch builds a new `BeginAddBlocksGameState`, so the list is rebuilt each time and `Destroy` has nothing extra to undo.

A digit key is a click on the numbered button, with no special cases. Pressing the number of the type that is already selected goes through the `blockType == this.blockType` branch and returns to `BuildGameState`, which is how the active button behaves as a toggle. Pressing the number of a type with no blocks left also returns to `BuildGameState`. That is odd on its face, but it matches the button. A key that behaved differently from the button under it would be worse.

Tab is different. It exists to move to another usable type, so it must not land on a type that would bounce the player back to `BuildGameState`. The cycling walks the list from the current type in the chosen direction. It skips the current type and any type for which `level.HasBlocks` is false, and it calls `OnBlockButtonClick` with the first one left. If no other type has blocks, Tab does nothing and the player stays in this state. The tutorial check inside `OnBlockButtonClick` can still refuse the chosen type. In that case nothing happens, which is also what a refused click does.

Here is an example. Say the list is [A, X, B], the selected type is X, B has no blocks left and A does. Today Tab does nothing at all. With the change, the walk starts at index 1. At offset 1 it reaches index 2, which is B, and skips it for having no blocks. At offset 2 it reaches index 0, which is A, and calls `OnBlockButtonClick(A)`. That passes the tutorial check, fails the same-type and no-blocks test, is neither undo nor remove, and ends in `new BeginAddBlocksGameState(model, A)`. Shift+Tab from the same start goes to index 0 first and picks A at once.

The index arithmetic needs care at the edges. Negative steps need a modulo that never goes negative, so I use `((i % n) + n) % n`. An empty list returns early, though the loop would not run for it anyway, so the modulo never divides by zero. The selected type can also be missing from the list, for example when its button is hidden. `IndexOf` then returns -1. In that case I start just before index 0 when going forward and just after the last index when going backward, and the walk runs for offsets 1 through n inclusive. That way every entry is reached once. When the current type is in the list, offset n lands back on it, and the explicit `candidate != blockType` test skips it.

For the digit keys I add the index to `KeyCode.Alpha1` and `KeyCode.Keypad1`. Unity's key codes are consecutive for 1 to 9 in both ranges, and C# allows adding an int to an enum value. The loop is capped at nine so it never reaches past the digit keys.

The comment in `Update` about `ignoreEvents` stays true. It now covers all the shortcut keys, not only Escape, so I reword it and bring the whole key handling under a single early return on `ignoreEvents`. The header comment of the class also gains a sentence about the keyboard, since it lists what the state reacts to. `System.Collections.Generic` becomes a new import for the list. The callers of this class keep constructing it as `new BeginAddBlocksGameState(model, blockType)`, and the constructor is unchanged.

Touch handling is untouched. `OnTouchDown` still accepts only a static anchor or a point with a non-empty adjacency set. The keys never start a block placement, because that needs a grid point and a finger id that the keyboard cannot supply.

A test should pin down several things. Tab skips types with no blocks and the current type, and Shift+Tab runs in the reverse order. Tab with only the current type available leaves the state unchanged. A digit maps to the button in reading order, and a digit beyond the list does nothing. Backspace performs `level.Undo()` and leaves `ignoreEvents` false so further keys work. Every shortcut is refused while `ignoreEvents` is set or while the tutorial disallows the matching button.

@@ -3,12 +3,15 @@
  * camera follow this peer, wires the block, play and menu buttons, and waits for a touch. A touch
  * on a static anchor, or on a point that already has an adjacent block, starts a new block there
  * by switching to EndAddBlocksGameState. Buttons switch to build, play, menu, remove or another
- * selection, and Destroy detaches the handlers set here.
+ * selection, and Destroy detaches the handlers set here. The same actions are also reachable
+ * from the keyboard: Return plays, Backspace undoes, Delete removes, Tab and Shift+Tab cycle
+ * through block types that still have blocks, and 1-9 pick block buttons in reading order.
  */
 using Assets.Scripts.Interface;
 using Assets.Scripts.Model;
 using Assets.Scripts.Common;
 using GameModel;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Runtime {
@@ -17,6 +20,9 @@
 
 		private readonly BlockType blockType;
 		private readonly LevelModel level;
+		// Block types reachable by the number keys and by Tab, in the reading order of their
+		// buttons; the undo and remove buttons are not part of it.
+		private readonly List<BlockType> shortcutBlockTypes = new List<BlockType>();
 
 		public BeginAddBlocksGameState(MainModel model, BlockType blockType) : base(model) {
 			this.blockType = blockType;
@@ -32,7 +38,12 @@
 				menu.MapButtons[buttonBlockType].Background.spriteName = menu.SpriteNormalButton;
 				UIEventListener.Get(menu.MapButtons[buttonBlockType].Button).onClick =
 					_ => OnBlockButtonClick(buttonBlockType);
-			}
+				if (buttonBlockType != BlockType.UndoButton && buttonBlockType != BlockType.RemoveButton
+					&& menu.MapButtons[buttonBlockType].Button.activeInHierarchy)
+					shortcutBlockTypes.Add(buttonBlockType);
+			}
+
+			shortcutBlockTypes.Sort((a, b) => CompareButtonPositions(menu.MapButtons[a].Button, menu.MapButtons[b].Button));
 
 			// Every button was reset to normal above, so only the selected type shows as active.
 			menu.MapButtons[blockType].Background.spriteName = menu.SpriteActiveButton;
@@ -46,9 +57,14 @@
 			level.UpdateAutoSave(deltaTime);
 			TutorialController.UpdateTutorialPosition(level);
 			// ignoreEvents is set before each state switch, so a second click or key press cannot
-			// start another switch.
-			if (!ignoreEvents && Input.GetKeyDown(KeyCode.Escape))
+			// start another switch. At most one key is acted on per frame.
+			if (ignoreEvents)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
 				OnMenuClick(null);
+			else
+				HandleShortcutKeys();
 		}
 
 		public override void Destroy() {
@@ -111,6 +127,74 @@
 			model.SetGameState(new BeginAddBlocksGameState(model, blockType));
 		}
 
+		private void HandleShortcutKeys() {
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				OnPlayClick(null);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				OnShortcutButton(BlockType.UndoButton);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Delete)) {
+				OnShortcutButton(BlockType.RemoveButton);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Tab)) {
+				var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				CycleBlockType(backwards ? -1 : 1);
+				return;
+			}
+
+			// A number key behaves exactly like a click on the numbered button.
+			var count = Mathf.Min(shortcutBlockTypes.Count, 9);
+			for (var i = 0; i < count; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					OnBlockButtonClick(shortcutBlockTypes[i]);
+					return;
+				}
+			}
+		}
+
+		private void OnShortcutButton(BlockType buttonType) {
+			// Only offer the action when the menu shows the matching button.
+			if (menu.GameMenu.MapButtons.ContainsKey(buttonType))
+				OnBlockButtonClick(buttonType);
+		}
+
+		private void CycleBlockType(int step) {
+			var count = shortcutBlockTypes.Count;
+			if (count == 0)
+				return;
+
+			var current = shortcutBlockTypes.IndexOf(blockType);
+			if (current < 0)
+				current = step > 0 ? -1 : count;
+
+			// Unlike a number key, cycling skips the selected type and types with no blocks left,
+			// so it never falls back to BuildGameState.
+			for (var offset = 1; offset <= count; offset++) {
+				var index = ((current + step * offset) % count + count) % count;
+				var candidate = shortcutBlockTypes[index];
+				if (candidate != blockType && level.HasBlocks(candidate)) {
+					OnBlockButtonClick(candidate);
+					return;
+				}
+			}
+		}
+
+		private static int CompareButtonPositions(GameObject a, GameObject b) {
+			// Reading order: rows from top to bottom, then buttons from left to right.
+			var pa = a.transform.position;
+			var pb = b.transform.position;
+			if (Mathf.Abs(pa.y - pb.y) > 0.001f)
+				return pb.y.CompareTo(pa.y);
+			return pa.x.CompareTo(pb.x);
+		}
+
 		public bool OnTouchDown(Vector3 worldPos, int finger) {
 			var startPoint = level.GridPoint(worldPos);
 			// A point whose adjacency set is empty does not count as a start point.
